Every database update leaves a full backup folder beside the customer settings, named by the date and time of the run. Nothing ever removes these folders. The only clean-up is the keep-backup switch, which is on, so the folders pile up with each version and use more and more disk space. The updater should keep only the three most recent of its own backup folders. The backup from the current run must always stay. Folders the updater did not create must be left alone. A failed clean-up must never stop the update from being marked as completed.

Today UpdateDB builds a SQLiteDBUpdateBat for the previous version, runs it if the batch file could be created, and deletes the leftover text files. It then looks at keepBackup. That field starts as true and nothing in the class sets it to anything else, so the branch that calls Directory.Delete on updateDB.PathDBBackup never runs. After that, MarkUpdateSucceed appends the completed mark. The backup path comes from the customer setting folder joined with GetFolderNameDBBackup, which returns "DB_" followed by a timestamp in the yyMMdd_HHmmss format. Each update therefore leaves a new sibling folder such as DB_250401_093015, and no code anywhere deletes the older ones.

This class is where that retention belongs. It names the backup folders through GetFolderNameDBBackup and it already decides whether the current backup survives. The batch classes only combine the name from GetFolderNameDBBackup into a path. Adding pruning here keeps the naming scheme and the clean-up that relies on it in one place.

I want to prune by the name pattern, not by folder creation time. The name is something the updater writes itself. A creation time can change when the customer setting folder is copied to another machine, and a user may also create a folder that happens to start with "DB". So I pull the prefix and the timestamp format out of GetFolderNameDBBackup into two constants, FolderPrefixDBBackup and FormatDBBackupTimestamp. The generator and the parser then cannot drift apart. The generated string stays exactly the same: "DB" + '_' is "DB_", and the format string is unchanged. The caller in SQLiteDBUpdateBat that combines the path therefore gets the same folder name as before.

The new TryGetDBBackupTime first checks for the prefix. It then parses the rest with DateTime.TryParseExact using the invariant culture and no styles. Any name with extra characters is rejected, such as "DB_250101_120000 (copy)" or "DB_manual", and those folders are never touched. Directory.GetDirectories is called with the pattern "DB_*" only to narrow the listing. Windows wildcard matching can also match on short names, so the exact parse is the real filter and the wildcard is just a prefilter.

PruneDBBackups takes the current backup path and works in its parent directory, which it gets from Path.GetDirectoryName. Because it uses the path the batch object actually used, it does not need to rebuild the customer setting location. It collects the folders that parse as timestamps and sorts them newest first. When two timestamps are equal, it compares the paths ordinal-ignore-case so the result does not depend on the order the file system lists them. It then deletes every entry from index MaxKeptDBBackups onward. I set that constant to 3, so the newest three parsed backups survive.

One edge case needs special care: the backup from the current run must never be deleted. Normally it is the newest, but a clock that has moved backwards could sort it below older folders. So the loop skips any folder whose name equals Path.GetFileName of pathDBBackup. I compare names rather than full paths because the two paths may differ only in separators or normalisation. In that skewed case four folders stay until the next run. I accept that over losing the backup that was just made.

Next is the interaction with keepBackup. I keep the field and its meaning: when it is false, the current backup is removed as before. Pruning then runs in both cases. When the current backup was deleted it simply does not appear in the listing. The old Directory.Delete call would throw if the folder did not exist, for example when CreateBatFile failed and no backup was made. I route that deletion through a new DeleteDirectory helper. Like DeleteFile, it returns quietly if the path is missing and swallows errors. The only difference a caller could see is that this never-taken branch no longer throws, whether the folder is missing or cannot be deleted. That matches the class rule that clean-up must not block MarkUpdateSucceed.

Pruning has to be safe in every failure mode, because MarkUpdateSucceed comes right after it and must still run. The directory listing is wrapped in a try/catch that just returns. TryParseExact does not throw. Each deletion goes through DeleteDirectory, which swallows errors, so a folder held open by another process stays and the loop moves on. Path.GetDirectoryName gets a path that was built with Path.Combine, so it is well formed. If it somehow returns an empty string, or the parent is gone, the method returns early.

Should pruning run when the batch file was not created, or when the update itself may have failed? I think yes. It never touches the current backup and never drops below the newest three parsed ones. A failed run therefore still leaves the most recent good backups in place. Tying pruning to batch success would require knowing whether DoBatProcess succeeded, and this class does not know that today.

As an example, suppose the customer setting folder holds DB_250101_100000, DB_250201_100000, DB_250301_100000 and DB_manual, and this run creates DB_250401_100000. Today all five folders stay forever. With the change, the sort gives 250401, 250301, 250201, 250101. Index 3 is DB_250101_100000, so that folder is removed. DB_manual fails the parse and stays.

A second example covers the clock skew case. Suppose the current run produces DB_240101_000000 while DB_250101_100000, DB_250201_100000 and DB_250301_100000 already exist. The sorted list puts the current folder last, at index 3. The name check skips it, so nothing is deleted in that run.

Two comments need updating. The UpdateDB comment about keepBackup now also says that earlier backups beyond MaxKeptDBBackups are removed. The header summary gains a sentence about backup retention. The comment in GetFolderNameDBBackup stays accurate and now also notes that the pruning reads the same layout back. The new code needs System.Collections.Generic for the list of pairs and System.Globalization for the invariant culture and DateTimeStyles. Both come from the standard library.

A test should pin down several things. GetFolderNameDBBackup must still produce "DB_" plus a 13-character timestamp that TryGetDBBackupTime accepts. With five valid backups plus the current one, exactly the oldest ones beyond three are removed. Non-matching folders and plain files in the same directory survive. The current backup survives even when its timestamp is the oldest. An undeletable folder does not stop the completed mark from being appended to the version file.

@@ -4,8 +4,12 @@
  * exists, first runs the user-ID export and, if users are listed, splits the original database.
  * Each used database is then upgraded and the mark is appended. The static fields carry state
  * between calls, so NeedUpdateDB must run before NeedSplitDB and UpdateDB.
+ * After the upgrade only the newest MaxKeptDBBackups backup folders made by the updater are kept;
+ * the backup of the current run is never removed by that clean-up.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using VeldaBex.LocationManagement;
 
@@ -15,6 +19,9 @@
 	{
 		const string OriginalVersion = "0.0";
 		const string UpdateSucceedMark = " Completed";
+		const string FolderPrefixDBBackup = "DB_";
+		const string FormatDBBackupTimestamp = "yyMMdd_HHmmss";
+		const int MaxKeptDBBackups = 3;
 
 		static UserInfo[] userInfoList;
 		static string previousVersion;
@@ -60,11 +67,15 @@
 				DeleteFile(LocationInstance.PathDBUpdate, DBUpdateConstants.FileTypeTXT);
 			}
 
-			// keepBackup starts true, so the backup folder is kept unless that field is changed.
+			// keepBackup starts true, so this run's backup folder is kept unless that field is
+			// changed. Either way, backups from earlier runs beyond the newest MaxKeptDBBackups are
+			// removed so they do not pile up with every version.
 			if (!keepBackup)
 			{
-				Directory.Delete(updateDB.PathDBBackup, true);
-			}
+				DeleteDirectory(updateDB.PathDBBackup);
+			}
+
+			PruneDBBackups(updateDB.PathDBBackup);
 
 			// Runs even when no batch was created, so a run with nothing to upgrade still counts
 			// as done.
@@ -132,8 +143,8 @@
 		internal static string GetFolderNameDBBackup()
 		{
 			// Gives DB_ followed by a two-digit year, month and day, an underscore, then hour,
-			// minute and second in local time.
-			return "DB" + '_' + DateTime.Now.ToString("yyMMdd_HHmmss");
+			// minute and second in local time. TryGetDBBackupTime reads the same layout back.
+			return FolderPrefixDBBackup + DateTime.Now.ToString(FormatDBBackupTimestamp);
 		}
 
 		internal static string GetPreviousVersion()
@@ -154,6 +165,68 @@
 			return OriginalVersion;
 		}
 
+		private static void PruneDBBackups(string pathDBBackup)
+		{
+			var pathBackupRoot = Path.GetDirectoryName(pathDBBackup);
+			if (string.IsNullOrEmpty(pathBackupRoot) || !Directory.Exists(pathBackupRoot))
+			{
+				return;
+			}
+
+			string[] folders;
+			try
+			{
+				folders = Directory.GetDirectories(pathBackupRoot, FolderPrefixDBBackup + "*");
+			}
+			catch
+			{
+				return;
+			}
+
+			var backups = new List<KeyValuePair<DateTime, string>>();
+			foreach (var folder in folders)
+			{
+				DateTime createdTime;
+				if (TryGetDBBackupTime(Path.GetFileName(folder), out createdTime))
+				{
+					backups.Add(new KeyValuePair<DateTime, string>(createdTime, folder));
+				}
+			}
+
+			// Newest first; equal times fall back to the path so the order does not depend on how
+			// the file system lists the folders.
+			backups.Sort((x, y) =>
+			{
+				var result = y.Key.CompareTo(x.Key);
+				return result != 0 ? result : string.Compare(y.Value, x.Value, StringComparison.OrdinalIgnoreCase);
+			});
+
+			var currentFolderName = Path.GetFileName(pathDBBackup);
+			for (var i = MaxKeptDBBackups; i < backups.Count; i++)
+			{
+				// The backup of this run stays even if a clock change sorts it below older ones.
+				if (string.Equals(Path.GetFileName(backups[i].Value), currentFolderName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				DeleteDirectory(backups[i].Value);
+			}
+		}
+
+		private static bool TryGetDBBackupTime(string folderName, out DateTime createdTime)
+		{
+			createdTime = DateTime.MinValue;
+			if (string.IsNullOrEmpty(folderName) || !folderName.StartsWith(FolderPrefixDBBackup, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Only names made by GetFolderNameDBBackup match; other folders are never touched.
+			return DateTime.TryParseExact(folderName.Substring(FolderPrefixDBBackup.Length), FormatDBBackupTimestamp,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out createdTime);
+		}
+
 		private static void DeleteFile(string path, string fileType)
 		{
 			if (!Directory.Exists(path))
@@ -173,5 +246,20 @@
 			{}
 		}
 
+		private static void DeleteDirectory(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch
+			{}
+		}
+
 	}
 }
